With several recent files selected, the footer's file-info popup describes only the first one and gives no sign that the others exist. To check the name, date or sharing of another file, the user has to close the popup and change the selection. Removing the shown file also closes the popup while other selected files remain.

The popup should let the user go back and forth through every selected file and show which one is displayed. After a removal it should continue with the remaining files, closing only when none are left. With one file selected, it should look as it does today.

The limit comes from one assignment. ShowFileInfo takes RecentFilesViewModel.SelectedFiles.First() and stores it in SelectedFileItemInfo, and that single value is all the popup has to work with. The comment above the method says so plainly: with three files selected, the popup describes the first and ignores the rest. Nothing on screen tells the user that this has happened.

Removal has the same blind spot. When the provider reports success, RemoveFile takes the file out of the selection, then sets SelectedFileItemInfo to null and lowers both IsDetailedInfoOpened and IsMoreActionsOpen. That is right for a single file. With more files selected, it throws the user back to the bare footer although those files are still selected, as the comment beside that code notes.

So the popup needs to know a list and a position in it. I keep both in the component: InfoFiles holds the files and InfoFileIndex says which one is shown. SelectedFileItemInfo becomes a read-only view of that pair. The markup that prints the name, the date and the sharing list can then go on reading the same property, and there is no second copy of the current file to fall out of step.

I considered indexing straight into RecentFilesViewModel.SelectedFiles instead. That collection belongs to the view model, and other code probably changes it too, so a position remembered here could end up pointing at a different file or past the end. ShowFileInfo therefore takes a copy with ToList at the moment the popup opens. It also means CloseInfoPopup can empty InfoFiles without deselecting anything.

Take A, B and C selected. At present the popup shows A, and there is no way from there to B or C. With the list in place, it opens on A with "1 / 3" beneath the remove button. A step forward shows B with "2 / 3", and another shows C with "3 / 3". With only A selected the count is one, the stepping row is not drawn at all, and the popup looks as it does now.

At the ends I stop rather than wrap around. The back button is disabled at index 0 and the forward button at the last index, which tells the user where the list begins and ends. StepInfoFile checks the range as well, so a tap that was already on its way when the button became disabled cannot push the index outside the list.

Removal has to keep the position sensible. If B is removed while it is shown at index 1, the list becomes A and C, index 1 now means C, and the label reads "2 / 2". If C is removed at index 2, the list shrinks to two entries and the index must fall back to 1, which shows B. If a file ahead of the current one disappears, everything behind it shifts by one, so the index drops by one to stay on the same file. DropInfoFile covers the last two cases with a single decrement, because neither ever calls for more than one.

RemoveFile is public, so I keep its contract for anyone who calls it directly. If the file is not in InfoFiles, or is the only one there, DropInfoFile returns false and RemoveFile calls CloseInfoPopup. That lowers the same two flags as today and leaves SelectedFileItemInfo null. In particular, a call made while the popup is closed finds an empty list and takes exactly that route. The single difference a caller can notice is that the popup stays open when it still has other files to show.

Staying open creates a new hazard: a double tap on the remove button. Today the popup is gone after the first success. Now the second tap could start a second removal of the same file, find it missing from the list and close the popup under the user. The button therefore goes through RemoveInfoFile, which ignores a tap while an earlier removal is running. The flag is reset in a finally block, so a provider that throws does not leave the buttons dead.

While a removal runs, the remove button and both stepping buttons are disabled, but the close icon keeps working. If the user closes the popup in the middle, InfoFiles is emptied and the finished removal simply takes the closing route again, which does no harm. If the removal fails, the list and the index are untouched, so the same file stays on screen and the buttons come back.

The sequence numbers need some care, since the renderer compares siblings by them. The row goes last inside the popup content, after the element numbered 157, and is wrapped in a region numbered 165. The numbers among those siblings therefore still rise, and inside the region BuildInfoPager can count from 0 without colliding with anything. The new disabled attribute takes 164 after attributes 160 and 161, so that order rises too. Placing the row above the file details would have meant either numbers out of order or renumbering the rest of the popup.

No explicit rerender is needed after a step. The handlers are created through EventCallback.Factory with this component as receiver, which rerenders it once the handler has run. The same holds for RemoveInfoFile: RemoveFile requests a render while the flag is still set, and the callback's own render after completion enables the buttons again.

For wording I use only arrows and the position, so no new translated text is required. The two labels for screen readers are plain hyphenated words, in the manner of the alt texts already in this component. The footer is placed by more than one page and component, and since its parameters and public members keep their signatures, none of those places has to change.

A component test should pin down these points: three selected files open on the first with "1 / 3"; the step buttons are disabled at each end; removing the middle file shows the one after it; removing the last shows the one before it; removing the only file closes the popup and the more-actions menu. It should also check that closing the popup leaves the view model's selection intact, that a failed removal keeps the same file displayed, and that a second tap during a pending removal does not reach the provider again.

@@ -1,7 +1,8 @@
 /*
  * Renders the mobile bottom bar: four navigation links around a central action button whose icon
  * and behaviour depend on the current page. On the home page the button toggles a popup with
- * encrypt, remove-from-recent and file-info actions. On the password manager page it toggles
+ * encrypt, remove-from-recent and file-info actions; the file-info popup can step through all
+ * selected files. On the password manager page it toggles
  * buttons that lead to the add-password, add-note and add-card pages, and on the secured messenger
  * page it starts a new message. Handlers change private flags that BuildRenderTree reads, then
  * request a rerender. OnInitializedAsync subscribes to RecentFilesViewModel.OnUpdateViewState, and
@@ -182,7 +183,8 @@
             __builder.AddAttribute(73, "class", "mre-rnd mre-act");
             __builder.AddAttribute<MouseEventArgs>(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
             {
-                // Opens the details popup for the first selected file.
+                // Opens the details popup on the first selected file; the popup itself offers the
+                // way to the others.
                 await ShowFileInfo();
             }));
             __builder.AddMarkupContent(75, "<img src=\"images/default/IcoInfo.svg\" alt=\"premium-icon\">");
@@ -262,9 +264,10 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
-            // The popup reads SelectedFileItemInfo. ShowFileInfo sets that value before raising
-            // the flag, and RemoveFile clears both together, so along these paths the popup is not
-            // built without a file.
+            // The popup reads SelectedFileItemInfo, which looks up the current entry of InfoFiles.
+            // ShowFileInfo fills that list before raising the flag, and CloseInfoPopup empties it
+            // and lowers the flag together, so along these paths the popup is not built without a
+            // file.
             if (IsDetailedInfoOpened)
             {
                 __builder.OpenElement(115, "div");
@@ -337,12 +340,22 @@
                 __builder.AddAttribute(158, "class", "button-group");
                 __builder.OpenElement(159, "button");
                 __builder.AddAttribute(160, "class", "remove-button");
-                // The lambda reads SelectedFileItemInfo when clicked, not when rendered, so it
+                // The handler reads SelectedFileItemInfo when clicked, not when rendered, so it
                 // removes whichever file the popup holds at that moment.
-                __builder.AddAttribute<MouseEventArgs>(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFile(SelectedFileItemInfo)));
+                __builder.AddAttribute<MouseEventArgs>(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RemoveInfoFile)));
+                __builder.AddAttribute(164, "disabled", IsInfoFileRemovalRunning);
                 __builder.AddContent(162, Resource.RemoveFromRecentFilesLabelText);
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // A single file needs no stepping, so the row appears from two files on. It is the
+                // last child of the popup content, which keeps the numbers among its siblings
+                // rising, and the region gives BuildInfoPager a numbering of its own.
+                if (InfoFiles.Count > 1)
+                {
+                    __builder.OpenRegion(165);
+                    BuildInfoPager(__builder);
+                    __builder.CloseRegion();
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -352,10 +365,69 @@
         }
 
         /// <summary>
-        /// Holds the file shown in the info popup. It is set from the first selected file and
-        /// cleared after a successful single removal.
-        /// </summary>
-        private FileDetails SelectedFileItemInfo { get; set; }
+        /// Draws the row with the back button, the position such as "2 / 3" and the forward
+        /// button. It is called inside a region, so its sequence numbers start at 0 and are
+        /// independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildInfoPager(RenderTreeBuilder __builder)
+        {
+            // Stepping stops at both ends instead of wrapping around, and pauses while the shown
+            // file is being removed.
+            bool canStepBack = !IsInfoFileRemovalRunning && InfoFileIndex > 0;
+            bool canStepForward = !IsInfoFileRemovalRunning && InfoFileIndex < InfoFiles.Count - 1;
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "info-pager");
+            __builder.AddAttribute(2, "style", "display: flex; justify-content: center; align-items: center; gap: 20px; margin-top: 15px;");
+            __builder.OpenElement(3, "button");
+            __builder.AddAttribute(4, "type", "button");
+            __builder.AddAttribute(5, "aria-label", "previous-file");
+            __builder.AddAttribute(6, "style", "padding: 5px 15px; font-size: 20px;");
+            __builder.AddAttribute(7, "disabled", !canStepBack);
+            __builder.AddAttribute<MouseEventArgs>(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                StepInfoFile(-1);
+            }));
+            __builder.AddContent(9, "‹");
+            __builder.CloseElement();
+            __builder.OpenElement(10, "span");
+            // The index counts from 0, the position shown to the user from 1.
+            __builder.AddContent(11, (InfoFileIndex + 1) + " / " + InfoFiles.Count);
+            __builder.CloseElement();
+            __builder.OpenElement(12, "button");
+            __builder.AddAttribute(13, "type", "button");
+            __builder.AddAttribute(14, "aria-label", "next-file");
+            __builder.AddAttribute(15, "style", "padding: 5px 15px; font-size: 20px;");
+            __builder.AddAttribute(16, "disabled", !canStepForward);
+            __builder.AddAttribute<MouseEventArgs>(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                StepInfoFile(1);
+            }));
+            __builder.AddContent(18, "›");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The files the info popup can step through: a copy of the selection taken when the popup
+        /// opens, and empty while it is closed.
+        /// </summary>
+        private List<FileDetails> InfoFiles { get; set; } = new List<FileDetails>();
+
+        /// <summary>
+        /// Position in InfoFiles of the file shown in the info popup, counted from 0.
+        /// </summary>
+        private int InfoFileIndex { get; set; }
+
+        /// <summary>
+        /// Set while the popup's remove button is at work, so that a second tap cannot start
+        /// another removal of the same file.
+        /// </summary>
+        private bool IsInfoFileRemovalRunning { get; set; }
+
+        /// <summary>
+        /// The file shown in the info popup, or null while InfoFiles is empty.
+        /// </summary>
+        private FileDetails SelectedFileItemInfo => InfoFileIndex < InfoFiles.Count ? InfoFiles[InfoFileIndex] : null;
 
         /// <summary>
         /// Controls whether the file info popup is part of the tree at all.
@@ -402,7 +474,7 @@
 
         /// <summary>
         /// Toggled only when the URI equals the base URI, and reset by CloseInfoPopup, RemoveAll
-        /// and a successful RemoveFile.
+        /// and a successful RemoveFile that leaves the info popup no other file to show.
         /// </summary>
         private bool IsMoreActionsOpen { get; set; }
 
@@ -479,17 +551,33 @@
 
         /// <summary>
         /// Also closes the more-actions popup, so dismissing the details returns the footer to its
-        /// closed state.
+        /// closed state. InfoFiles is a copy, so emptying it leaves the selection alone.
         /// </summary>
         private void CloseInfoPopup()
         {
+            InfoFiles.Clear();
+            InfoFileIndex = 0;
             IsDetailedInfoOpened = false;
             IsMoreActionsOpen = false;
         }
 
         /// <summary>
-        /// Only the first selected file is shown: with three files selected, the popup describes
-        /// the first and ignores the rest.
+        /// Moves the info popup by the given number of files. A step that would leave the list is
+        /// ignored, which also covers a tap that arrives just as its button becomes disabled.
+        /// </summary>
+        private void StepInfoFile(int offset)
+        {
+            int target = InfoFileIndex + offset;
+            if (IsInfoFileRemovalRunning || target < 0 || target >= InfoFiles.Count)
+            {
+                return;
+            }
+            InfoFileIndex = target;
+        }
+
+        /// <summary>
+        /// Opens the popup on the first selected file: with three files selected, it describes the
+        /// first and lets the user step to the other two.
         /// </summary>
         private async Task ShowFileInfo()
         {
@@ -497,7 +585,8 @@
             {
                 return;
             }
-            SelectedFileItemInfo = RecentFilesViewModel.SelectedFiles.First();
+            InfoFiles = RecentFilesViewModel.SelectedFiles.ToList<FileDetails>();
+            InfoFileIndex = 0;
             IsDetailedInfoOpened = true;
             await UpdateState();
         }
@@ -522,9 +611,32 @@
         }
 
         /// <summary>
+        /// Click handler of the popup's remove button. The popup can stay open after a removal, so
+        /// a double tap is stopped here. The rerender that enables the buttons again comes from
+        /// the click callback once this method has finished.
+        /// </summary>
+        private async Task RemoveInfoFile()
+        {
+            if (IsInfoFileRemovalRunning)
+            {
+                return;
+            }
+            IsInfoFileRemovalRunning = true;
+            try
+            {
+                await RemoveFile(SelectedFileItemInfo);
+            }
+            finally
+            {
+                IsInfoFileRemovalRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Public and independent of the selection check. A null file returns without a rerender.
-        /// After a failed removal the popup and selection stay as they were, but a rerender is
-        /// still requested.
+        /// After a successful removal the info popup goes on with its remaining files, or closes
+        /// when it has none. After a failed removal the popup and selection stay as they were, but
+        /// a rerender is still requested.
         /// </summary>
         public async Task RemoveFile(FileDetails file)
         {
@@ -536,11 +648,34 @@
             {
                 // Only this file leaves the selection; any other selected files stay selected.
                 RecentFilesViewModel.SelectedFiles.Remove(file);
-                SelectedFileItemInfo = null;
-                IsDetailedInfoOpened = false;
-                IsMoreActionsOpen = false;
+                if (!DropInfoFile(file))
+                {
+                    CloseInfoPopup();
+                }
             }
             await UpdateState();
+        }
+
+        /// <summary>
+        /// Takes a removed file out of the info popup's list and keeps the index on a valid entry.
+        /// Returns false when the popup has nothing left to go on with: the file was its only one,
+        /// or was not in the list at all, as when the popup is closed.
+        /// </summary>
+        private bool DropInfoFile(FileDetails file)
+        {
+            int removedIndex = InfoFiles.IndexOf(file);
+            if (removedIndex < 0 || InfoFiles.Count == 1)
+            {
+                return false;
+            }
+            InfoFiles.RemoveAt(removedIndex);
+            // Without a change the index now points at the file after the removed one. It moves back
+            // by one when an earlier file went away, or when the last file was the one removed.
+            if (removedIndex < InfoFileIndex || InfoFileIndex == InfoFiles.Count)
+            {
+                InfoFileIndex--;
+            }
+            return true;
         }
 
         /// <summary>
